When one of the animal tests fails inside a shared step, the failure says almost nothing. A wait that runs out reports only its number of seconds, a missing animal or baby gives a generic LINQ error, a renamed private field ends in a null reference, and a saved egg or bed time that is absent gives a parse error without its key. Such failures should say what was looked for and, for waits and missing animals, what the room held and which errors the engine had logged. What passes or fails must stay the same.

The shared steps of these tests fail in a way that hides the cause. `Until` runs frames until its condition holds and then asserts with the text "not within " plus the seconds. The stack trace already leads to the waiting line, so the message adds only the limit, which stands in that line anyway. What I want to know at that moment is what the animal was doing instead, and that is lost once the test ends.

The lookups are no better. `Animal` and `Baby` use `First` with a predicate on the type name. If no cat is in the room, `First` throws its stock exception about a sequence without a matching element, which names neither the type asked for nor the types that are present. The two likely causes, a save that did not load and an animal that is still a baby, look exactly alike from there.

Two places reach private fields by reflection: `Foam` reads `bubbleTimer` of `ToyBath`, and the toy test sets `babyHungerTimer` of `AnimalBehaviour`. `GetField` returns null for a name that does not exist, so renaming either field in the game code turns into a `NullReferenceException` in the test. That reads like a fault in the game rather than a stale name here. The saved times have a similar gap: `DateTime.Parse(SavedData.GetString("EggStart1"))` complains about the text it is given and never mentions the key, although two keys are read on neighbouring lines.

For the waits and the animal lookups I want one description of the room, shared by all three. `RoomNow` lists each animal with its state, bed state, bubble and x, each baby with its status, and then `Engine.errors`. The errors matter most. The check that they are empty comes as the last line of the tests whose ends I touch, so a test that dies in a wait never reaches it, and the logged exception that probably caused the timeout goes unreported. I keep the baby entry to type and status, since an egg may well have no bubble set up, and a description that throws would hide the failure it should explain.

I considered giving `Until` a description argument so that each call says what it waits for. That touches every call and repeats in words what the condition already says. Capturing the condition text with a caller attribute would depend on the language version of the test project, which I would have to check. The state of the room is what neither the source line nor the stack trace can supply, so I put the effort there.

Take a wait of 15 seconds that runs out while a cat at x 0 is still in a toy with no bubble up. Today the message is "not within 15 s". With the new lines it begins "not within 15 s; animals: [cat InToy, bed", followed by the bed state, "bubble none, x 0.0", then the babies and the errors. If the engine logged an exception in those frames, it stands in the last pair of brackets.

Building that text on every successful wait would be wasteful, and it would make passing waits depend on the description working. So the loop returns as soon as the condition holds, and the assertion after it is reached only when all frames are spent. The frame count keeps the same bound, `seconds / 0.02f`, and the condition still gets its final check after the last frame, so a wait that just makes it still passes. The one difference is that a condition met earlier is no longer evaluated a second time.

For the lookups, `FirstOrDefault` with `?? throw` keeps the first match and keeps `InvalidOperationException` as the type thrown. The `??` operator tests for a plain null reference, which is what I want: an object that Unity's own comparison would call destroyed is still returned, as `First` does now. The message is built only when nothing matches. `Animal("cat")` in a room that holds only a hungry newborn puppy then says that there is no animal of type cat and lists "puppy Hungry" under babies.

The reflection goes through `PrivateField`, which throws a `MissingFieldException` carrying the class and the field name. I write `System.Reflection` out in full, as the present lines do, because importing that namespace would bring in its own `Pointer` type beside the one the tests use for touches. `SavedTime` reads the key, tries to parse it under the current culture just as `DateTime.Parse` does, and fails with the key and the text found. With nothing saved under `EggStart1`, it says that there is no time under that key and shows empty quotes.

The expected values of 300, 10 and 20 seconds stay as they are, as do the keys and the value of 90 that the toy test sets. These helpers need no tests of their own: every passing test that uses them exercises the success path. The failure texts are easiest to check by hand, by misspelling a type, a key or a field name once and reading the result.

@@ -20,7 +20,19 @@
         SavedData.SetInt("tutorialMode", 1);
     }
 
-    static AnimalBehaviour Animal(string type) => World.instance.animals.First(a => a.animalData.type.ToString() == type);
+    static AnimalBehaviour Animal(string type) =>
+        World.instance.animals.FirstOrDefault(a => a.animalData.type.ToString() == type)
+        ?? throw new InvalidOperationException("no animal of type " + type + "; " + RoomNow());
+
+    /// What the room holds and the errors logged so far, for the message of a step that failed.
+    static string RoomNow()
+    {
+        var animals = World.instance.animals.Select(a => FormattableString.Invariant(
+            $"{a.animalData.type} {a.state}, bed {a.animalBedState}, bubble {Bubble(a.mindBubble)}, x {a.transform.position.x:0.0}"));
+        var babies = World.instance.babyAnimals.Select(b => b.animalData.type + " " + b.status);
+        return "animals: [" + string.Join("; ", animals) + "], babies: [" + string.Join("; ", babies)
+            + "], errors: [" + string.Join("; ", Engine.errors) + "]";
+    }
 
     static BedBehaviour Bed => World.instance.bedBehaviours[0];
 
@@ -29,8 +41,12 @@
     /// Runs frames until the condition holds, at most `seconds` of game time.
     static void Until(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds / 0.02f && !done(); i++) Engine.Frame();
-        Assert.True(done(), "not within " + seconds + " s");
+        for (int i = 0; i < seconds / 0.02f; i++)
+        {
+            if (done()) return;
+            Engine.Frame();
+        }
+        Assert.True(done(), "not within " + seconds + " s; " + RoomNow());
     }
 
     /// Saved progress: an egg of `type` with egg number `id` at x, not yet counting.
@@ -49,10 +65,25 @@
         Play.Do(FormattableString.Invariant($"tap {at.x} {at.y}"), "wait 0.5");
     }
 
-    static AnimalBabyBehaviour Baby(string type) => World.instance.babyAnimals.First(b => b.animalData.type.ToString() == type);
+    static AnimalBabyBehaviour Baby(string type) =>
+        World.instance.babyAnimals.FirstOrDefault(b => b.animalData.type.ToString() == type)
+        ?? throw new InvalidOperationException("no baby of type " + type + "; " + RoomNow());
+
+    /// The time saved under `key`; fails with the key and what is there instead.
+    static DateTime SavedTime(string key)
+    {
+        var text = SavedData.GetString(key);
+        Assert.True(DateTime.TryParse(text, out var time), "no time saved under " + key + ": \"" + text + "\"");
+        return time;
+    }
+
+    /// A private field of T, named in the failure when the game's code no longer has it.
+    static System.Reflection.FieldInfo PrivateField<T>(string name) =>
+        typeof(T).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        ?? throw new MissingFieldException(typeof(T).Name, name);
 
     /// How far the bath's foam has grown on the animal (0 to 2.5 s of its animation).
-    static float Foam(ToyBath bath) => (float)typeof(ToyBath).GetField("bubbleTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bath);
+    static float Foam(ToyBath bath) => (float)PrivateField<ToyBath>("bubbleTimer").GetValue(bath);
 
     [Fact]
     public void A_dragged_animal_is_thrown_lands_and_walks_and_one_dropped_on_a_toy_or_the_bed_goes_in()
@@ -204,8 +235,8 @@
         Play.EnterRoom();
         var egg = World.instance.babyAnimals.Single();
         // The second egg hatches in 300 s, counted from the saved start.
-        var start = DateTime.Parse(SavedData.GetString("EggStart1"));
-        Assert.Equal(300, (DateTime.Parse(SavedData.GetString("Egg1")) - start).TotalSeconds);
+        var start = SavedTime("EggStart1");
+        Assert.Equal(300, (SavedTime("Egg1") - start).TotalSeconds);
         Assert.Matches("(05:00|04:5[0-9])$", egg.timer.timerText.text);
 
         Play.Do("tap AnimalBaby(Clone)", "wait 0.5", "tap ButtonWatch", "wait 2");
@@ -296,7 +327,7 @@
         var cat = Animal("cat");
         Play.Do("drag Animal(Clone) Trampoline", "wait 1");
         Assert.Equal(AnimalState.InToy, cat.state);
-        typeof(AnimalBehaviour).GetField("babyHungerTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(cat, 90f);
+        PrivateField<AnimalBehaviour>("babyHungerTimer").SetValue(cat, 90f);
         Play.Do("wait 0.5");
         Assert.Equal("none", Bubble(cat.mindBubble));
         Assert.Empty(Engine.errors);
@@ -314,8 +345,8 @@
         Assert.Equal(1, SavedData.GetInt("BedSeat0Active0"));
         Assert.Equal(0, SavedData.GetInt("BedSeat0Animal0"));
         // One animal in the room: 1 s rounds up to a 10 s seat.
-        var start = DateTime.Parse(SavedData.GetString("BedSeatStart00"));
-        Assert.Equal(10, (DateTime.Parse(SavedData.GetString("BedSeat00")) - start).TotalSeconds);
+        var start = SavedTime("BedSeatStart00");
+        Assert.Equal(10, (SavedTime("BedSeat00") - start).TotalSeconds);
         Assert.True(Bed.timers[0].showing);
         Assert.False(Bed.hoverFeedback.canHover);
 
@@ -635,8 +666,8 @@
 
         // Four animals: 16 s rounds up to 20 s.
         Play.Do("drag Animal(Clone) Bed", "wait 2");
-        var start = DateTime.Parse(SavedData.GetString("BedSeatStart00"));
-        Assert.Equal(20, (DateTime.Parse(SavedData.GetString("BedSeat00")) - start).TotalSeconds);
+        var start = SavedTime("BedSeatStart00");
+        Assert.Equal(20, (SavedTime("BedSeat00") - start).TotalSeconds);
         Assert.Empty(Engine.errors);
     }
 }
